The path helpers in Util each spell out their own folder joins: every root gets its own `+ "/"`, every data subfolder repeats its slash inside the literal, and the bundle-by-name lookup rebuilds the bundle-directory join that the full-name lookup already does. The XML map reader also fetches each attribute twice. Folder layout changes currently have to be made in several places and are easy to get inconsistent. Please tidy the class so each rule lives in one place. Every path and every map it returns today must stay exactly the same.

Util is a small set of static path builders plus one XML reader. DataPath, TempCachePath and AppContentPath each take a Unity root and append "/" by hand. LuaDirectory, BundleDirectory and LanguageDirectory each take DataPath and append a literal that carries its own trailing slash: "lua/", "ab/", "CSLanguage/". GetBundleLocalPathByName concatenates BundleDirectory, the name and ".assetbundle". GetUnityBundleLocalPath concatenates BundleDirectory and the name. So the "folder ends with one slash" rule is written six times, and the "a bundle file lives in BundleDirectory" rule is written twice.

Nothing is broken today, but the layout is fragile. Whoever adds a new data subfolder has to remember the trailing slash inside the literal. Whoever changes how bundle files are joined has to change two methods and keep them in step. The files that use these paths depend on that consistency. AppStartupState checks whether BundleDirectory exists and copies the language file to LanguageDirectory plus a file name. CheckHotUpdateState decompresses into LuaDirectory. ADLocalLog builds its log folder from TempCachePath plus "LogicLog/". All of these assume the trailing slash is already there.

I want two private helpers. One turns a folder path into the directory form every path here uses: the folder followed by "/". The other names a folder directly under DataPath and returns it in that form. The three roots go through the first helper. The three data subfolders go through the second, so their literals become plain folder names: "lua", "ab", "CSLanguage". The bundle extension becomes a private constant. GetBundleLocalPathByName then delegates to GetUnityBundleLocalPath with the name plus that extension, which leaves one place that joins BundleDirectory with a file name.

I considered making the slash helper smarter, for example trimming an existing trailing slash before appending one. That would change output if a Unity root ever came back with a slash, and the point here is to keep every returned string identical. So the helper appends exactly what the current lines append and nothing more. I also keep the unused isRaw parameter on AppContentPath. The Lua wrapper calls AppContentPath() with no argument, and other code may well pass the flag, so the signature stays as it is.

In GetMapByXml, each matching element currently calls e.Attribute(keyAttribute) and e.Attribute(valueAttribute) twice: once for the null check and once to read the value. Holding each XAttribute in a local removes the repetition and makes the condition easier to read. XAttribute comes from System.Xml.Linq, which the file already imports. The behaviour does not change. Elements missing either attribute are skipped, a later element with the same key still overwrites the earlier entry, and empty or null text still returns an empty dictionary before any parsing. AppStartupState and CheckHotUpdateState both call this with "Asset" and "Version" and get the same map as before.

Here is an example with a persistent data path of "/data/app/files". Today DataPath is "/data/app/files/" and LuaDirectory is that plus "lua/", so "/data/app/files/lua/". Afterwards DataPath is AsDirectory("/data/app/files"), which is again "/data/app/files/". LuaDirectory is AsDirectory("/data/app/files/" + "lua"), which is "/data/app/files/lua/". For a bundle short name "lobby", GetBundleLocalPathByName today gives "/data/app/files/ab/lobby.assetbundle". Afterwards it passes "lobby.assetbundle" to GetUnityBundleLocalPath, which prefixes BundleDirectory and gives the same string. The doc comment on GetBundleLocalPathByName describes BundleDirectory plus name plus ".assetbundle", and that stays true, so it needs no change.

There are a few edge cases. An empty bundle name gives "/data/app/files/ab/.assetbundle" both before and after. A full name passed to GetUnityBundleLocalPath, such as the local file version name in CheckHotUpdateState or a bundle name in ResourceManager, is untouched because that method does not change. TempCachePath still ends in exactly one slash, so ADLocalLog's "LogicLog/" suffix lands in the same folder. The helpers are private and the constant is private, so nothing callers can reach is renamed or removed. The Lua wrapper binds DataPath, BundleDirectory, AppContentPath and HotUpdateInfoUrl by name, and all of those keep their names and return types. HotUpdateInfoUrl is not a folder and stays as it is.

Because these are static properties, the helpers must not depend on anything that is initialised later. They only read the Unity roots and DataPath, which are evaluated on every access, just as before. Referencing GetUnityBundleLocalPath from GetBundleLocalPathByName, which sits above it in the class, is fine in C#.

A test should pin the exact strings rather than just existence. It should check that LuaDirectory, BundleDirectory and LanguageDirectory equal DataPath plus "lua/", "ab/" and "CSLanguage/". It should check that GetBundleLocalPathByName("x") equals GetUnityBundleLocalPath("x.assetbundle"). It should check that DataPath, TempCachePath and AppContentPath() each end in a single "/". For the reader, a small XML string should produce the same dictionary as before: one element with both attributes, one missing the value attribute, and a duplicated key. The existing startup test that looks for files.txt under DataPath should keep passing unchanged.

@@ -10,29 +10,47 @@
     /// </summary>
     public class Util
     {
+        private const string BundleExtension = ".assetbundle";
+
+        /// <summary>
+        /// A folder in the form every path here is built on: the folder followed by a slash.
+        /// </summary>
+        private static string AsDirectory(string path)
+        {
+            return path + "/";
+        }
+
+        /// <summary>
+        /// A named folder directly under DataPath, with a trailing slash.
+        /// </summary>
+        private static string DataSubdirectory(string name)
+        {
+            return AsDirectory(DataPath + name);
+        }
+
         public static string DataPath
         {
-            get { return Application.persistentDataPath + "/"; }
+            get { return AsDirectory(Application.persistentDataPath); }
         }
 
         public static string LuaDirectory
         {
-            get { return DataPath + "lua/"; }
+            get { return DataSubdirectory("lua"); }
         }
 
         public static string BundleDirectory
         {
-            get { return DataPath + "ab/"; }
+            get { return DataSubdirectory("ab"); }
         }
 
         public static string LanguageDirectory
         {
-            get { return DataPath + "CSLanguage/"; }
+            get { return DataSubdirectory("CSLanguage"); }
         }
 
         public static string TempCachePath
         {
-            get { return Application.temporaryCachePath + "/"; }
+            get { return AsDirectory(Application.temporaryCachePath); }
         }
 
         /// <summary>
@@ -40,7 +58,7 @@
         /// </summary>
         public static string AppContentPath(bool isRaw = false)
         {
-            return Application.streamingAssetsPath + "/";
+            return AsDirectory(Application.streamingAssetsPath);
         }
 
         public static string HotUpdateInfoUrl
@@ -53,7 +71,7 @@
         /// </summary>
         public static string GetBundleLocalPathByName(string name)
         {
-            return BundleDirectory + name + ".assetbundle";
+            return GetUnityBundleLocalPath(name + BundleExtension);
         }
 
         /// <summary>
@@ -76,9 +94,11 @@
             }
             foreach (XElement e in XDocument.Parse(xml).Descendants())
             {
-                if (e.Attribute(keyAttribute) != null && e.Attribute(valueAttribute) != null)
+                XAttribute key = e.Attribute(keyAttribute);
+                XAttribute value = e.Attribute(valueAttribute);
+                if (key != null && value != null)
                 {
-                    map[e.Attribute(keyAttribute).Value] = e.Attribute(valueAttribute).Value;
+                    map[key.Value] = value.Value;
                 }
             }
             return map;
